Deleting a Microsoft Graph external connection that references an OAuth provider always deletes that provider's OAuth session, even when another Microsoft Graph connection references the same provider. The remaining connection then loses a session it still depends on, although nobody touched it.

Deleting one connection should leave the session alone while any other Microsoft Graph connection, built-in ones included, still references that provider. The session should go only when the last such connection is deleted. The connection itself must still be removed and saved either way, and a failed session deletion must still leave the settings untouched.

When the connection being deleted is a Microsoft Graph one, the handler checks a single thing before touching OAuth: whether OAuthProviderId has a value. If it does, DeleteSession is called with that provider id and false. After that the connection is removed from the cached list and the settings are saved. Nothing in that path looks at the rest of the list.

The cause is a mismatch of ownership. The session is addressed by provider id, not by connection id, so it belongs to the provider and to everything that references it. The condition treats it as if it belonged to the one connection being deleted. Nothing in the handler rules out two Graph connections holding the same provider id, and two connections with different purposes against one provider is an ordinary way to set things up.

Take two Graph connections, Mail and Files, both referencing provider A. Under the present lines, deleting Mail calls DeleteSession for A, and Files stays in the settings with its session gone, probably needing a new sign-in before it works again. Under the new lines, deleting Mail finds Files still referencing A, skips DeleteSession, then removes Mail and saves. Deleting Files afterwards finds no other user of A, so the session is deleted then. A lone connection on provider B behaves as it does today: one DeleteSession call for B, then removal and save.

I put the comparison in a small static helper next to the existing static one, and the decision with its OAuth call in a private method after Handle. Handle then still reads as a sequence: deal with the session, remove, save. Inlining everything would push a query and a third condition inside two nested blocks. Asking the OAuth service to work out who uses a provider is the other option, but the list of connections lives in the cached settings this handler already holds, so the question is best answered here.

The order matters, and I keep it. The comment above the Graph check says a failure in the session step throws before the connection leaves the cache, so nothing is saved. Removing the connection first would make the search for other users simpler, since the list would no longer contain the deleted one, but it would break that guarantee. The search therefore runs while the connection is still in the list and has to exclude it. I exclude it by reference, because the object was taken from that same list and there is no need to rely on ids being unique.

A connection without a provider needs its own early exit. Comparing two nullable ids that are both empty yields true, so without that check two unconnected Graph entries would look as if they shared something. The result would happen to be harmless, since no session would be deleted, but the helper should only be asked about a real provider. Built-in Graph connections count as users too: they cannot be deleted here, yet they may depend on the session just as much, so I do not filter them out. Only Graph connections are considered, because that is the only type for which this handler knows of a provider reference. Whether another connection type also holds one still has to be checked.

The one difference a caller can notice is that the session survives a deletion while the provider is still in use. The arguments to DeleteSession are the same, and the removal and the save happen in the same order. The header comment promises that the session is deleted whenever a provider is referenced, which becomes false, so it needs the exception spelled out.

Tests should pin down four cases: two Graph connections on one provider, where the first deletion makes no DeleteSession call and the second makes exactly one; two on different providers, where only the deleted one's session goes; a built-in Graph connection sharing the provider, which keeps the session; and a connection with no provider, which never reaches the OAuth service. Each should also assert that the connection is gone and the settings saved. A further case should have DeleteSession throw and confirm that the connection is still in the list.

@@ -2,7 +2,8 @@
  * Removes an external connection from the cached settings by Id and saves, refusing built-in
  * connections with 405. An Id with no match does nothing and skips saving. For a Microsoft Graph
  * connection that references an OAuth provider, the OAuth session for that provider is deleted
- * before the connection is removed.
+ * before the connection is removed, unless another Microsoft Graph connection references the same
+ * provider. In that case the session is kept, and it goes with the last connection that uses it.
  */
 using System.Net;
 using AutoMapper;
@@ -32,6 +33,17 @@
 		return config.CreateMapper();
 	}
 	
+	// The connection being deleted is still in the list when this runs, so it is left out by
+	// reference. Built-in connections count as users of the provider as well.
+	private static bool isOAuthProviderShared(
+		IEnumerable<MicrosoftGraphExternalConnection> graphConnections,
+		MicrosoftGraphExternalConnection deleted)
+	{
+		return graphConnections.Any(other =>
+			!ReferenceEquals(other, deleted)
+			&& other.OAuthProviderId == deleted.OAuthProviderId);
+	}
+
 	public DeleteExternalConnectionRequestHandler(SettingsManager settingsManager, IOAuthService oauthService)
 	{
 		_settingsManager = settingsManager;
@@ -56,15 +68,29 @@
 			// the cache and nothing is saved.
 			if (existing is MicrosoftGraphExternalConnection graphExternalConnection)
 			{
-				// Delete OAuth session if this connection has one
-				if (graphExternalConnection.OAuthProviderId.HasValue)
-				{
-					await _oauthService.DeleteSession(graphExternalConnection.OAuthProviderId.Value, false);
-				}
+				await deleteUnsharedOAuthSession(graphExternalConnection);
 			}
 			
 			_settingsManager.Cached.ExternalConnections.Remove(existing);
 			await _settingsManager.Save(true);
 		}
 	}
+
+	// Deletes the OAuth session of the connection's provider, if it has one and no other
+	// Microsoft Graph connection still depends on it.
+	private async Task deleteUnsharedOAuthSession(MicrosoftGraphExternalConnection connection)
+	{
+		if (!connection.OAuthProviderId.HasValue)
+			return;
+
+		var graphConnections = _settingsManager.Cached.ExternalConnections
+			.OfType<MicrosoftGraphExternalConnection>();
+
+		// The session belongs to the provider, so deleting it would sign out every connection
+		// that references the provider.
+		if (isOAuthProviderShared(graphConnections, connection))
+			return;
+
+		await _oauthService.DeleteSession(connection.OAuthProviderId.Value, false);
+	}
 }
